When a caller follows or unfollows a user and fills in more than one of id, userID and screenName, the request can name two different users at once, so it is unclear who is affected. Each request should name one user only: id first, then userID, then screenName.

UserPostData requires that at least one of id, userID and screenName is given, but it does nothing about several being given. It adds user_id whenever userID is filled and screen_name whenever screenName is filled, without looking at id again. DestroyFriendship also hands id to UserUrl, so the id probably ends up in the address while the body names someone as well. If the values disagree, the request contradicts itself, and only the server decides which user is unfollowed. CreateFriendship takes its post data from the same method, so it shares the problem.

I want a fixed order rather than an exception for surplus names. Throwing would break callers who pass an id together with the matching screen name, which is harmless today and should stay accepted. The order id, userID, screenName is the one the parameters and the error message already use. The place for it is UserPostData, since both actions rely on it; UserUrl stays alone because BlocksExtensions calls it too.

With id "12", userID "34" and screenName "joe", the present code posts user_id=34 and screen_name=joe beside the id. Afterwards the post data from UserPostData is empty and only the id names the user. With an empty id and the same other two values, both fields go out today; afterwards only user_id=34 does. A single name gives the same data as before, and three empty names still raise the same ArgumentException, because that check comes first.

CreateFriendship adds to the dictionary it receives, so the id case must still return a fresh, empty dictionary and not null. Callers who pass several names will notice that the later ones are ignored, so the documentation of both actions should say so. Tests should pin the posted fields for id with the others, for userID with screenName, and for each name alone, plus follow=true surviving when an id is given.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Follows the user; the callback, when given, receives the user followed.
         /// </summary>
+        /// <remarks>
+        /// When several names are given, only the first of id, userID and screenName is used.
+        /// </remarks>
         public static User CreateFriendship(this TwitterContext ctx, string id, string userID, string screenName, bool follow, Action<TwitterAsyncResponse<User>> callback)
         {
             Dictionary<string, string> postData = UserPostData(id, userID, screenName);
@@ -39,6 +42,9 @@
         /// <summary>
         /// Stops following the user; the callback, when given, receives the user unfollowed.
         /// </summary>
+        /// <remarks>
+        /// When several names are given, only the first of id, userID and screenName is used.
+        /// </remarks>
         public static User DestroyFriendship(this TwitterContext ctx, string id, string userID, string screenName, Action<TwitterAsyncResponse<User>> callback)
         {
             return Execute(ctx, UserUrl(ctx, "friendships/destroy", id), UserPostData(id, userID, screenName), FriendshipAction.Destroy, callback);
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// The user_id and screen_name that name the user, one of id, userID and screenName being required.
+        /// The user_id or screen_name that names the user, one of id, userID and screenName being required.
+        /// The request names one user only: neither is posted when an id is given, and userID goes before screenName.
         /// </summary>
         static Dictionary<string, string> UserPostData(string id, string userID, string screenName)
         {
@@ -86,9 +93,14 @@
                 throw new ArgumentException("Either id, userID, or screenName is a required parameter.", "id");
 
             var postData = new Dictionary<string, string>();
+
+            // the URL already names the user by id
+            if (!string.IsNullOrEmpty(id))
+                return postData;
+
             if (!string.IsNullOrEmpty(userID))
                 postData.Add("user_id", userID);
-            if (!string.IsNullOrEmpty(screenName))
+            else if (!string.IsNullOrEmpty(screenName))
                 postData.Add("screen_name", screenName);
             return postData;
         }
